SaveUTMCodes returns before its write has finished, so a ResetUtmCodeSourceAsync call made soon afterwards can read the previous campaign's codes and write them back over the new ones. The new campaign is then lost, and later payloads credit the wrong one. A reset must only ever clear the source of the codes saved before it, even while that save is still being stored. Method signatures stay the same.

SaveUTMCodes serializes the codes, starts SetStringAsync and discards the task, so the caller carries on while the value may not be stored yet. ResetUtmCodeSourceAsync is a read-modify-write on the same LocalSettingsKeys.UTM_CODE key: it reads the saved codes, sets UTMSource to null and writes the whole object back. Nothing connects the two methods. If the reset reads before the save has landed, it works on the old codes, and its own write can finish after the save and replace it.

Suppose the store holds UTMSource "mail" with a medium of "web", and SaveUTMCodes is called with "push" and "app". If ResetUtmCodeSourceAsync runs while that write is pending, it reads "mail" and "web", and writes a null source with "web". When that write lands last, "app" is gone. With the two methods taking turns, the reset waits for the save, reads "push" and "app", and stores a null source with "app". When no write is pending, the stored result is the same as today.

I want a SemaphoreSlim with one slot, held by a save for its write and by a reset for its read and its write together. Holding it only around the writes would not help, because the reset would still have read the stale codes beforehand. A lock statement cannot span an await. Making SaveUTMCodes return its task would push the ordering onto every caller and change a signature that comes from IUtmCodeService. One semaphore per instance is enough, since the container registers UtmCodeService as a singleton.

The slot has to be released in a finally block, so that a failed save does not block every later write. After such a failure the reset simply works on whatever is stored. The early return for missing codes must release it too. I use ConfigureAwait(false) so that releasing the slot never depends on the caller's context; a reset that had to wait may therefore read preferences on a pool thread, which is probably fine but worth checking. SemaphoreSlim does not document the order in which waiters are served, so I promise nothing about several calls queued behind the same write. Exceptions also move slightly: anything ResetUtmCodeSourceAsync throws while reading now arrives through its task, and a synchronous throw from SetStringAsync during a save goes unobserved, like its asynchronous failures already do. Serialization errors in SaveUTMCodes still reach the caller directly.

A test should use a fake IPreferencesService whose SetStringAsync stays pending until the test completes it. It should call SaveUTMCodes, then ResetUtmCodeSourceAsync, and check that the reset does not complete or write while the save is pending. Once the save is released, the stored codes should be the new ones without their source. A second case should fail the save's task and check that the reset still completes, and a third should reset with nothing saved and then save successfully.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Models;
 using Newtonsoft.Json;
@@ -60,12 +61,30 @@
             }
         }
 
+        // Held by a save for its write and by a reset for its read and write together, so a reset
+        // never puts back codes that a save still under way is replacing.
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveUTMCodes(UTMCodeExtension utmCode)
         {
             // The write's task is discarded, so the call returns before the value is stored and
             // any failure of the write goes unobserved here.
-            _ = _preferencesService.SetStringAsync(LocalSettingsKeys.UTM_CODE, JsonConvert.SerializeObject(utmCode));
+            _ = WriteInTurnAsync(JsonConvert.SerializeObject(utmCode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task WriteInTurnAsync(string json)
+        {
+            await _writeTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _preferencesService.SetStringAsync(LocalSettingsKeys.UTM_CODE, json).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeTurn.Release();
+            }
         }
 
 
@@ -149,16 +168,24 @@
         public bool IsCustomerComingFromMobileApp { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task ResetUtmCodeSourceAsync()
+        public async Task ResetUtmCodeSourceAsync()
         {
             // Clears only UTMSource and writes the other codes back; with nothing saved, no write
-            // happens. Unlike SaveUTMCodes, this returns the write's task, so callers can await
-            // it.
-            var utmCode = GetUTMCodeFromPreferences();
-            if (utmCode == null)
-                return Task.CompletedTask;
-            utmCode.UTMSource = null;
-            return _preferencesService.SetStringAsync(LocalSettingsKeys.UTM_CODE, JsonConvert.SerializeObject(utmCode));
+            // happens. Unlike SaveUTMCodes, callers can await the write. The turn is taken before
+            // the read, so the codes read are never older than a save already being written.
+            await _writeTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var utmCode = GetUTMCodeFromPreferences();
+                if (utmCode == null)
+                    return;
+                utmCode.UTMSource = null;
+                await _preferencesService.SetStringAsync(LocalSettingsKeys.UTM_CODE, JsonConvert.SerializeObject(utmCode)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeTurn.Release();
+            }
         }
     }
 }
